An event history is meant to be bounded, but its limit only applies when a report is added. Lowering the limit leaves the surplus in place until the next report arrives, and reading back stored bytes can fill the list well past the limit. Nor can a caller tell that older reports have been discarded.

The limit should hold at all times, with the newest reports kept, and a negative limit should be refused when it is set. The history should also say how many reports the limit has discarded since it was last cleared or loaded. The stored byte format must not change.

The class promises a bounded, newest-first list, but the bound is enforced in only one place. Add inserts the report at index 0, compares reports.Count with HistoryLimit and removes the tail if the list is too long. HistoryLimit itself is an auto-property, so assigning it stores a number and touches nothing else. The read loop appends every report that decodes, with no comparison at all. Between one Add and the next, then, the list can be longer than the limit says it may be.

Take a history with the default limit of 100 that reads 150 stored reports. Today Count is 150 afterwards, and it stays there until something is added. That Add makes 151, and RemoveRange(100, 51) takes 51 reports away in one go. The loss happens far from its cause, and nothing records it. With the limit applied during the read, Count is 100 straight away and the number discarded is 50. One Add later Count is still 100 and the number is 51.

The smaller case is a history holding third, second and first, in that order, whose limit is lowered from 100 to 2. At present all three remain, and first only goes when a fourth report comes in, together with second. I want first to go at the moment of the assignment, leaving third and second and a discarded count of 1.

The trimming therefore moves out of Add into a private helper, TrimToLimit, which both Add and the HistoryLimit setter call. It works out the excess, removes that many from the tail and adds the same number to the counter. Keeping the removal and the counting in one method means the two cannot drift apart. For Add the resulting list is the same as today: with 101 reports and a limit of 100 it still calls RemoveRange(100, 1).

A setter that trims needs a real backing field, and it also needs the list to exist. The constructor creates the list first and then assigns HistoryLimit = 100, so the order is already right. It now matters, though, because swapping those two statements would make the constructor fail on a null list. A short comment there is worth having, as the dependency is not obvious from the assignment.

Negative limits need a decision. Today -1 is accepted silently, and the failure comes from the next Add: the report is inserted, Count is 1, and RemoveRange(-1, 2) throws ArgumentOutOfRangeException with the report already in the list. If the setter merely trimmed, it would throw the same type after having stored the bad value. Checking first and throwing before anything is assigned is cleaner: the old limit survives and the error points at the line that caused it. Zero stays legal and simply means that nothing is kept.

For reading, I could append everything and call the helper once at the end. That gives the right list when all goes well, but an exception part way through would leave the method before the trim, and the partial list could again exceed the limit. Putting the trim in a finally block would cure that, yet the list would still grow to its full stored length first. Deciding per report inside the loop is simpler and holds at every step: append while Count is below the limit, otherwise count the report as discarded.

The loop must not stop early once the list is full. The reader is passed in from outside, and a caller may well have more data after the history in the same stream. Every stored report has to be consumed so that the position ends where it does today, so report.ReadFrom still runs for each one and only the decision to keep it changes. Because the stored order is newest first, the reports that arrive after the limit is reached are the oldest ones, which are exactly those that should go.

A report whose ReadFrom returns false is skipped today, and I leave that alone. It should not count as discarded either, since the limit did not push it out; it could not be read. The counter therefore sits inside the branch for a successful read. That keeps its meaning narrow: reports that were valid and were dropped only because there was no room.

The number is exposed as a read-only DroppedCount next to Count. I considered an event that hands over each discarded report, but that raises questions about handlers changing the history in the middle of a trim, and all the need calls for is a way to tell that the history is incomplete. I make it a long, because a logger that runs for a long time discards one report per Add once it is full. Reset puts it back to zero, since an emptied history has nothing missing from it, and a load starts from zero in the same way.

DroppedCount is not written to the bytes. The binary form is an Int32 count followed by the reports, and stored histories probably already exist in that form, so an extra field would break them. The consequence is that a decoded history counts only what its own limit refused during that read, not what the history that was encoded had lost earlier. The comment on the property says so, to keep anyone from expecting more.

One change of habit follows for callers. Someone who decodes a large history and raises the limit afterwards gets everything today, and will now have to raise the limit first. That is what a limit ought to mean, but any code that loads histories should be checked for that order. Lowering the limit inside a foreach over the history will also invalidate the enumerator when something is removed, just as calling Add there does now. EventLogger creates its history with the plain constructor, so it keeps the limit of 100.

The existing test that encodes three reports and expects a decoded Count of 3 is far below 100 and holds. New tests should pin the lowered limit with its surviving order, and a decode into a history with a smaller limit, checking both Count and DroppedCount. They should also cover a reader with trailing data after an over-long history, to prove the position is right, a limit of zero, a Reset that clears the number, and a negative value that throws and leaves the previous limit intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, newest-first list of event reports and flattens it to and from bytes. Add puts
- * each report at the front and trims the tail to HistoryLimit. The binary form is an Int32 count
- * followed by each report's own encoding. Encode writes it in ByteOrder.PC, and Decode reads it
- * back in the same order.
+ * each report at the front. The list never holds more than HistoryLimit reports: adding, lowering
+ * the limit and reading stored bytes all drop the oldest ones past it, and DroppedCount tells how
+ * many. The binary form is an Int32 count followed by each report's own encoding, without
+ * DroppedCount. Encode writes it in ByteOrder.PC, and Decode reads it back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,68 @@
 	public class EventHistory : IEventHistory
 	{
 		private List<IEventReport> reports;
+		private int historyLimit;
+		private long droppedCount;
 
 		public EventHistory()
 		{
+			// The list has to exist before HistoryLimit is assigned, because the setter trims it.
 			reports = new List<IEventReport>();
 			HistoryLimit = 100;
 		}
 
-		public int HistoryLimit { get; set; }
+		// The most reports the history keeps. Lowering it drops the oldest reports at once. Zero
+		// keeps nothing, and a negative value is refused and leaves the old limit in place. To load
+		// a history longer than the limit in full, raise the limit before reading it.
+		public int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HistoryLimit cannot be negative.");
+				}
+				historyLimit = value;
+				TrimToLimit();
+			}
+		}
 
 		public IEnumerator<IEventReport> GetEnumerator() { return reports.GetEnumerator(); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return reports.GetEnumerator(); }
 
 		public int Count { get { return reports.Count; } }
 
+		// How many reports HistoryLimit has pushed out. Reset and ReadFrom start it again at zero.
+		// It is not part of the binary form, so after a read it covers only the stored reports that
+		// did not fit, not those the encoded history had already lost.
+		public long DroppedCount { get { return droppedCount; } }
+
 		public IEventReport this[int i] { get { return reports[i]; } }
 
 		public void Reset()
 		{
 			reports.Clear();
+			// An emptied history starts over, so nothing counts as missing from it.
+			droppedCount = 0;
 		}
 
 		public void Add(IEventReport report)
 		{
 			reports.Insert(0, report);
-			if (reports.Count > HistoryLimit)
+			TrimToLimit();
+		}
+
+		// Removes the oldest reports past HistoryLimit and counts them as dropped.
+		private void TrimToLimit()
+		{
+			int excess = reports.Count - historyLimit;
+			if (excess > 0)
 			{
 				// With HistoryLimit 100 and 101 reports, RemoveRange(100, 1) drops the oldest
 				// entry at the end.
-				reports.RemoveRange(HistoryLimit, reports.Count - HistoryLimit);
+				reports.RemoveRange(historyLimit, excess);
+				droppedCount += excess;
 			}
 		}
 
@@ -95,11 +129,21 @@
 				{
 					EventReport report = new EventReport();
 					// A report whose ReadFrom fails is skipped and the loop continues. An
-					// exception instead returns false and keeps the reports read so far.
+					// exception instead returns false and keeps the reports read so far, up to
+					// HistoryLimit.
 					if (report.ReadFrom(reader))
 					{
-						// Appending keeps the stored newest-first order.
-						reports.Add(report);
+						if (reports.Count < historyLimit)
+						{
+							// Appending keeps the stored newest-first order.
+							reports.Add(report);
+						}
+						else
+						{
+							// The rest are older than those kept. They are still read, so that the
+							// reader ends up after the whole history.
+							droppedCount++;
+						}
 					}
 				}
 			}
